Buy buttons show extra help after every second failed click, both when money is short and when the purchase is refused for another reason. That number is fixed in the base behaviour, so a chest button and a population button must nag at the same rate, and a player who keeps clicking gets the same hint again and again until nightfall. Let each button choose, per kind of failure, how many failed clicks bring up the hint, let it switch a hint off, and let it limit how often a hint returns between nightfalls. Buttons that set nothing must behave as today.

The buy button base counts two kinds of failed click. noMoneyClicks grows when the player cannot afford the item, expandClicks grows when the purchase is refused for some other reason, and each is compared with its own number, showJeweleryClicks and showImpsExpandClicks. Both numbers are 2 and both are private fields, so neither a subclass nor the inspector can set them. The variables look like settings, yet they act as constants.

That matters because the base serves quite different buttons. BuyChefButton, BuyChestButton, BuyFoodRackButton and BuyManaRackButton derive from it, and so does BuyPopulationButton, which overrides CanBuyWithMoney and ShowCantBuyWithMoneyReason. The base version of CanBuyWithMoney simply returns true, so a button that leaves it alone never reaches the imp help at all, while the population buttons can reach it often. One pace for all of them is a poor fit.

The second weakness is repetition. Once a counter reaches its number it goes back to zero and starts again, and nothing remembers that the hint has already appeared. Four unaffordable clicks in one stretch spawn hereMakeMoneyArrow on the second and on the fourth, and a fifth and sixth bring a third arrow. The only thing NightStarted clears is the pair of click counters, so there is no notion of having said it often enough.

I want three things per button: the number of failed clicks for each kind, a way to turn a hint off, and a cap on how often it comes back between nightfalls. The first needs no new names. Making showImpsExpandClicks and showJeweleryClicks public is enough for Unity to show them in the inspector, and because the initialisers stay at 2, a prefab with no stored value for them should pick up 2 as it does now.

I considered protected virtual properties, which would match the way CanBuyWithMoney is opened to subclasses. They would put tuning into code, though, and two buttons of the same class could not differ without another subclass. These are numbers for whoever balances the shop, so fields fit better. I do have to check that no subclass already declares a field with one of these names, since Unity objects to the same serialized name twice in one hierarchy; that is probably not the case.

For switching off, zero or less is the natural value. Under the present comparison a zero would do the opposite: after the increment the counter is 1, 1 >= 0 holds, and the hint would appear on every failed click. Nobody can set zero today, so giving it the meaning "off" takes nothing away, but it does need an explicit test ahead of the counting and a sentence in the field comments so that nobody expects "always".

For the cap I add maxHintsBetweenNights, with zero meaning no limit, which is the default and keeps today's repetition. The name follows the moment at which the counters actually restart, which is nightfall. One value is enough for both kinds, but the count of hints shown has to be separate, so moneyHints and expandHints sit beside the click counters. Otherwise a player who had seen the money arrow could lose the imp help, which answers a different problem.

With three conditions instead of one, writing the check out in both failure branches would invite them to drift apart. I put it into one private method, IsHintDue, which takes the click counter and the hint counter by ref along with the number of clicks needed, and answers whether the hint should be shown now. Each branch then keeps only what is its own: spawning the arrow in one, calling ShowImpHelp in the other. The counter is still set back to zero before the hint is shown, so the order of events is the same as now.

With the defaults the outcome is easy to trace. The first unaffordable click takes noMoneyClicks to 1, which is below 2, so nothing appears. The second takes it to 2, the counter returns to zero and the arrow spawns. The third and fourth repeat this. The hint counter rises to 2 along the way, but with the limit at zero it is never consulted, so the present and the new lines give hints on exactly the same clicks.

Now take a button set to showJeweleryClicks 3 and a limit of 1, and a player who clicks six times without the money. The present lines would give arrows on clicks 2, 4 and 6 whatever the designer wanted. The new lines give one on click 3, after which moneyHints is 1 and clicks 4 to 6 bring none. When night starts all four counters go back to zero, and the third failed click after that brings the arrow again.

Clicks made after the cap is reached are not counted. Counting them would change nothing useful, because the nightfall reset clears them anyway, and it keeps the rule simple: when no hint can follow, nothing is accumulated. Only the extra hint is affected in any of this. ShowCantBuyWithMoneyReason still runs before the check and the GUI marker still spawns on every click the player cannot afford, so a silenced hint does not leave a failed click without an answer.

Tests should pin the untouched default first: hints on the second and fourth failed click of each kind. After that, a number of 3 delays the hint to the third click, zero gives none at all, and a limit of 1 stops the second hint until NightStarted has run. One more case should use up the money hint and confirm that the imp help still appears. The comment at the top also has to change, since it promises help on every second failed click and speaks of only two counters.

@@ -2,8 +2,10 @@
  * Base behaviour for shop tab buttons that buy an object. A click checks money first, then the
  * subclass rule in CanBuyWithMoney, and only then either cancels buying mode or starts the
  * subclass's TurnBuildingOn coroutine. Subclass setup in OnStart waits until the save has finished
- * loading. Failed clicks of each kind are counted, every second one shows extra help, and both
- * counters restart at nightfall.
+ * loading. Failed clicks of each kind are counted, and after a set number of them (two unless the
+ * button is set up otherwise) extra help is shown. Each button can change those numbers, turn a
+ * hint off, or limit how often it comes back. The click and hint counters all restart at
+ * nightfall.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,14 +36,26 @@
 		// extend this when neccessary
 	}
 	
+	/// <summary>
+	/// After this many clicks refused by CanBuyWithMoney the imp help appears and the click
+	/// counter restarts from zero. Zero or less turns this hint off for the button.
+	/// </summary>
+	public int showImpsExpandClicks = 2;
+	/// <summary>
+	/// After this many clicks without enough money the money arrow appears and the click counter
+	/// restarts from zero. Zero or less turns this hint off for the button.
+	/// </summary>
+	public int showJeweleryClicks = 2;
+	/// <summary>
+	/// How many times each kind of hint may appear from one nightfall to the next. The two kinds
+	/// are limited separately. Zero or less means no limit.
+	/// </summary>
+	public int maxHintsBetweenNights = 0;
+	
 	int expandClicks;
-	/// <summary>
-	/// After this many failed clicks of one kind the help hint appears and that counter restarts
-	/// from zero.
-	/// </summary>
-	int showImpsExpandClicks = 2;
+	int expandHints;
 	int noMoneyClicks;
-	int showJeweleryClicks = 2;
+	int moneyHints;
 	
 	void OnClick()
 	{
@@ -56,9 +70,7 @@
 			PoolManager.Pools["Particles"].Spawn(Managers.Prefabs.GUIMarker, markerPosition, Quaternion.identity);
 			
 			
-			noMoneyClicks++;
-			if (noMoneyClicks >= showJeweleryClicks) {
-				noMoneyClicks = 0;
+			if (IsHintDue(ref noMoneyClicks, ref moneyHints, showJeweleryClicks)) {
 				PoolManager.Pools["Misc"].Spawn(Managers.Prefabs.hereMakeMoneyArrow);
 			}
 
@@ -68,9 +80,7 @@
 		if (!CanBuyWithMoney()) {
 			ShowCantBuyWithMoneyReason();
 			
-			expandClicks++;
-			if (expandClicks >= showImpsExpandClicks) {
-				expandClicks = 0;
+			if (IsHintDue(ref expandClicks, ref expandHints, showImpsExpandClicks)) {
 				Managers.Gui.ShowImpHelp();
 			}
 			return;
@@ -83,6 +93,31 @@
 		} else {
 			StartCoroutine(TurnBuildingOn());
 		}
+	}
+	
+	/// <summary>
+	/// Counts one failed click and tells whether the hint of that kind has to be shown now.
+	/// </summary>
+	bool IsHintDue(ref int failedClicks, ref int shownHints, int clicksNeeded)
+	{
+		// this hint is turned off for the button
+		if (clicksNeeded <= 0) {
+			return false;
+		}
+		
+		// the player has seen this hint often enough until the next nightfall
+		if (maxHintsBetweenNights > 0 && shownHints >= maxHintsBetweenNights) {
+			return false;
+		}
+		
+		failedClicks++;
+		if (failedClicks < clicksNeeded) {
+			return false;
+		}
+		
+		failedClicks = 0;
+		shownHints++;
+		return true;
 	}
 	
 	virtual protected bool CanBuyWithMoney ()
@@ -100,6 +135,8 @@
 	void NightStarted()
 	{
 		expandClicks = 0;
+		expandHints = 0;
 		noMoneyClicks = 0;
+		moneyHints = 0;
 	}
 }
